Hovering a chess piece should behave the same with a mouse and with a gamepad. Today the remembered hover survives a control scheme switch. After that, a piece can ignore the gamepad cursor or fail to show a new default outline such as stasis. With a gamepad, an outline hidden during a hover also stays hidden, and a resting mouse can still light pieces. Hover should restart cleanly on a scheme switch or when the piece is disabled. While it lasts, the outline should follow selection and game state every frame, returning after a hide and disappearing when no longer allowed.

The highlight has two drivers that do not share their memory. With a mouse, Unity calls OnMouseOver every frame and OnMouseExit once. With a gamepad, Update compares IsGamePadOver with m_MouseOver and calls those same two methods only when the answer changes. Despite its name, m_MouseOver is written only in that gamepad branch, and neither mouse method touches it. Most of the trouble follows from that.

The clearest failure is a scheme switch during a gamepad hover. Say the cursor is on a piece, so m_MouseOver is true, and the player moves to the mouse. HandleControlSchemeChange calls OnMouseExit, which restores the default material and lowers the glitch sprites, but m_MouseOver stays true. When the player returns to the gamepad with the cursor still on that piece, isOver is true, the comparison is equal, and Update returns early. The piece stays unlit until the cursor leaves and comes back.

The same stale flag harms UpdateMaterial. It stores the new default and returns early if m_MouseOver is true, on the assumption that a hover outline is covering the sprite. PieceEnemyModifier uses this method to give a piece the stasis outline. After the switch above, nothing covers the sprite, yet the stasis material is stored and not applied. It appears only when something later hides the outline, for instance a mouse passing over the piece and leaving.

In mouse mode the flag errs the other way. If it was never set, a piece under the mouse has m_MouseOver false, so UpdateMaterial calls HideOutline at once and drops the hover outline until the next OnMouseOver. That is probably no more than a brief flicker, but it contradicts the method's own comment, which says that a hovered piece only stores the new value.

The gamepad path has a second weakness: it acts only on transitions. Selecting a piece hides the outline, and so does an outside call to HideOutline. With a mouse, the next OnMouseOver runs ShowOutline again and the outline returns if it is allowed. With a gamepad, isOver and m_MouseOver are both still true, so nothing runs. A piece that is hovered, selected and then deselected keeps its default material under a cursor that never moved.

I could fix the narrowest case by resetting m_MouseOver in HandleControlSchemeChange. That cures the switch, but mouse mode still never records a hover and the gamepad still never re-evaluates one. I prefer one state fed by both devices. m_IsHovered says whether the active scheme considers the piece hovered. RefreshHover runs on every hovered frame and EndHover finishes the hover. Update and the mouse messages become thin detectors that call these two.

Hover alone is not enough for UpdateMaterial, though. A selected piece can be hovered while its sprite carries the default material, because the outline is refused for the selected piece. So I also keep m_OutlineShown, set where a hover material is assigned and cleared in HideOutline. UpdateMaterial defers only when both flags are true. If the piece is hovered but its outline is hidden, the new default goes on screen immediately, which is what a caller replacing it would want.

ShowOutline currently mixes permission with application: it returns early for the selected piece, and for a black piece when isGeiszha and isNotInGame are both true. I separate the decision into CanShowOutline and the assignment into ApplyOutline. ShowOutline stays public and still leaves the sprite alone when refused, so anyone calling it directly sees the same material as before. RefreshHover needs the decision itself, because a refusal during a hover must also remove an outline that is already there.

That removal is a deliberate difference. Take a black piece on a Geisha boss level that is hovered during play and wears the enemy material, and then the state becomes PAUSE. Under the present lines ShowOutline returns before assigning anything, so the enemy material remains although the rule says it should not be applied there. Under the new lines CanShowOutline returns false, m_OutlineShown is true, and the next refresh calls HideOutline. When play resumes with the piece still hovered, the outline comes back on its own.

The mouse messages also need to know which scheme is active. At present OnMouseOver has no such check, so a pointer left resting over one piece can light it while the gamepad cursor is on another. I make both messages return when the scheme is Gamepad. This is also why HandleControlSchemeChange must call EndHover directly: if CurrentControlScheme is already Gamepad when the event fires, going through OnMouseExit would do nothing and leave the old highlight up. EndHover is unconditional, so the handler works whether the property changes before or after the event.

Disabling deserves the same care. Unity does not deliver OnMouseExit to an inactive object, so a piece that is deactivated under the pointer keeps its hover look when it returns. OnDisable therefore ends a hover if there is one. I guard it with m_IsHovered so that a piece nobody is hovering does not touch its renderers on the way out. The renderers are probably in the same hierarchy as the component and so still exist at that moment; that should be checked on the prefabs.

One caller notices the per-frame refresh. TutorialStepBehaviour_2 calls HideOutline(null) on a piece. With a mouse, a hovered piece already regains its outline on the next message; with a gamepad it now does the same on the next Update, where today it stays hidden until the cursor leaves and returns. Matching the mouse is the aim, and a piece that is not hovered stays hidden as before. If the tutorial depends on suppressing a gamepad hover, it would need its own rule, so that step is worth playing through once.

The cost is small. Only a piece under the gamepad cursor does extra work, namely the permission check, one material assignment and the sorting orders, which the mouse path already does each frame. A piece away from the cursor still does only its distance test. I considered skipping the assignment while m_OutlineShown is true, but repeating it keeps the mouse behaviour as it is and picks up a changed PieceColor without further bookkeeping.

Tests should pin down the sequences rather than the fields. Hover with the gamepad, switch to mouse and back with the cursor still, and the outline should return. After a switch to mouse, UpdateMaterial on an unhovered piece should change the renderer at once. UpdateMaterial during a visible hover should leave the outline alone and show the new default on exit. Selecting and then deselecting under a still gamepad cursor should restore the outline. Finally, OnMouseOver under the Gamepad scheme should change nothing, and disabling a hovered piece should leave it on its default material.

@@ -1,10 +1,11 @@
 /*
  * Highlights a chess piece while it is hovered: its outline sprite takes a player or enemy outline
- * material, and the glitch sprites are raised in sorting order. With a mouse, Unity's OnMouseOver
- * and OnMouseExit messages drive this. With a gamepad, Update measures the cursor distance itself
- * and calls the same two methods when the hover state changes. Selecting a piece or switching
- * control scheme hides the outline, and UpdateMaterial lets other code replace the material used
- * when the piece is not hovered.
+ * material, and the glitch sprites are raised in sorting order. One hover state serves both control
+ * schemes. With a mouse, Unity's OnMouseOver and OnMouseExit messages feed it. With a gamepad,
+ * Update measures the cursor distance and feeds it, and the mouse messages are ignored. While the
+ * hover lasts, the outline is re-evaluated every frame, so it follows selection and game state.
+ * Selecting a piece hides the outline; switching control scheme or disabling the piece ends the
+ * hover. UpdateMaterial lets other code replace the material used when no hover outline is shown.
  */
 using Rewired;
 using Sytavio.CHE;
@@ -27,7 +28,11 @@
 		[SerializeField] private SpriteRenderer m_GlitchRenderer;
 		[SerializeField] private SpriteRenderer m_GlitchOutline;
 
-		private bool m_MouseOver;
+		// Survol selon le scheme actif, peu importe qui le détecte (souris ou gamepad)
+		private bool m_IsHovered;
+
+		// Vrai tant que l'outline de survol remplace le matériau par défaut
+		private bool m_OutlineShown;
 
 		#endregion
 
@@ -53,6 +58,10 @@
 		void OnDisable()
 		{
 			ControlSchemeManager.OnControlSchemeChanged -= HandleControlSchemeChange;
+
+			// Unity n'envoie pas OnMouseExit à un objet désactivé, on termine donc le survol ici
+			if (m_IsHovered)
+				EndHover();
 		}
 
 		/// <summary>
@@ -61,9 +70,9 @@
 		/// </summary>
 		protected virtual void HandleControlSchemeChange(EControlScheme controlScheme)
 		{
-			// Si souris on doit cacher lorsqu'on change de scheme
-			OnMouseExit();
-			// Pour gamepad, l'Update vérifie déjà la position par rapport au curseur...
+			// Le survol de l'ancien scheme ne vaut plus : on cache et on remet l'état à zéro
+			EndHover();
+			// Le nouveau scheme le redétecte ensuite, par l'Update ou par OnMouseOver
 		}
 
 		// Update is called once per frame
@@ -73,22 +82,14 @@
 			if (ControlSchemeManager.CurrentControlScheme == EControlScheme.Gamepad)
 			{
 				// Detection de si est survolé
-				bool isOver = IsGamePadOver();
-
-				if (isOver == m_MouseOver)
+				if (IsGamePadOver())
 				{
-					return;
+					// À chaque frame, comme OnMouseOver, pour suivre la sélection et l'état du jeu
+					RefreshHover();
 				}
-
-				m_MouseOver = isOver;
-
-				if (isOver)
+				else if (m_IsHovered)
 				{
-					OnMouseOver();
-				}
-				else
-				{
-					OnMouseExit();
+					EndHover();
 				}
 			}
 		}
@@ -109,27 +110,63 @@
 			return (pos - posSelf).sqrMagnitude < 0.5f;
 		}
 
-		#region Show
-
-		/// <summary>
-		/// Unity sends this every frame while the mouse is over this object's collider, so
-		/// ShowOutline runs repeatedly in mouse mode.
-		/// </summary>
-		void OnMouseOver()
-		{
-			ShowOutline();
+		#region Hover
+
+		/// <summary>
+		/// Called every frame while the piece is hovered, with either control scheme. Brings the
+		/// outline back after a hide, and removes it once it is no longer allowed.
+		/// </summary>
+		private void RefreshHover()
+		{
+			m_IsHovered = true;
 			HighlightGlitch();
-		}
-
-		void OnMouseExit()
-		{
+
+			if (CanShowOutline())
+				ApplyOutline();
+			else if (m_OutlineShown)
+				HideOutline(null);
+		}
+
+		/// <summary>
+		/// Forgets the hover and puts the sprites back to their normal look.
+		/// </summary>
+		private void EndHover()
+		{
+			m_IsHovered = false;
 			HideOutline(null);
 			UnhighlightGlitch();
 		}
 
+		#endregion
+
+		#region Show
+
+		/// <summary>
+		/// Unity sends this every frame while the mouse is over this object's collider, so
+		/// RefreshHover runs repeatedly in mouse mode.
+		/// </summary>
+		void OnMouseOver()
+		{
+			// En gamepad, une souris immobile sur une pièce ne doit rien allumer
+			if (ControlSchemeManager.CurrentControlScheme == EControlScheme.Gamepad)
+				return;
+
+			RefreshHover();
+		}
+
+		void OnMouseExit()
+		{
+			// En gamepad, c'est l'Update qui termine le survol
+			if (ControlSchemeManager.CurrentControlScheme == EControlScheme.Gamepad)
+				return;
+
+			EndHover();
+		}
+
 		public void HideOutline(BasePieceBehaviour a)
 		{
 			m_OutlineRenderer.material = m_DefaultMaterial;
+			m_OutlineShown = false;
 		}
 
 		private void UnhighlightGlitch()
@@ -144,10 +181,30 @@
 
 		#region In game
 
+		/// <summary>
+		/// Shows the hover outline if it is allowed; otherwise leaves the sprite as it is.
+		/// </summary>
 		public void ShowOutline()
 		{
+			if (CanShowOutline())
+				ApplyOutline();
+		}
+
+		private void ApplyOutline()
+		{
+			m_OutlineRenderer.material = m_Piece.PieceColor == PieceColor.BLACK
+				? m_OutlineMaterialEnemy
+				: m_OutlineMaterial;
+			m_OutlineShown = true;
+		}
+
+		/// <summary>
+		/// The selected piece never takes a hover outline, and some black pieces only take one in game.
+		/// </summary>
+		private bool CanShowOutline()
+		{
 			if (SelectionManager.Instance.CurrentPiece != null && m_Piece == SelectionManager.Instance.CurrentPiece)
-				return;
+				return false;
 
 			if (m_Piece.PieceColor == PieceColor.BLACK)
 			{
@@ -161,12 +218,10 @@
 								   GameManager.Instance.CurrentState == State.RUN_INFO;
 
 				if (isGeiszha && isNotInGame)
-					return;
-
-				m_OutlineRenderer.material = m_OutlineMaterialEnemy;
+					return false;
 			}
-			else
-				m_OutlineRenderer.material = m_OutlineMaterial;
+
+			return true;
 		}
 
 		void HighlightGlitch()
@@ -180,14 +235,15 @@
 		#region SummerStay
 
 		/// <summary>
-		/// While the piece is hovered, this only stores the new default; the next hide applies it.
+		/// While a hover outline is shown, this only stores the new default; the next hide applies
+		/// it. Otherwise the new default is applied at once, even if the piece is hovered.
 		/// </summary>
 		public void UpdateMaterial(Material mat)
 		{
 			m_DefaultMaterial = mat;
 
-			// Déjà aligné, pas de soucis
-			if (m_MouseOver)
+			// L'outline de survol est affiché, le nouveau matériau viendra quand il sera caché
+			if (m_IsHovered && m_OutlineShown)
 				return;
 
 			HideOutline(null);
